List-entry controls get a hook when Save inserts a row, but nothing when it completes a confirm. A control that shows an entry as out of date cannot tell when to refresh. Give child classes the same kind of notification for confirms, whatever the entry is linked to.

When Save handles a confirm, its last step is the switch on inLinkTable. For eEmployees it records a history entry with the action "Confirmed"; for eContacts, eClients and eSites it simply breaks. After that the path ends without telling the child class anything. An insert is treated differently, because Inserted exists as an empty virtual that a child can override. A control that marks stale entries therefore has no clear moment at which to drop the mark.

I add a matching virtual, Confirmed, with the same two parameters as Inserted and an empty body. A child could override RecordEmployeeHistoryEntry and look for the "Confirmed" text instead, but that ties display code to a history string and only works for employee links. Reusing an existing callback such as Inserted would be misleading, since no row is created and the entry's own columns do not change. A separate hook lets an override do only the small refresh it needs.

The call goes after the switch, not inside a case, so every link table reaches it. With eEmployees, the present code records "Confirmed" and stops; the new code records the same entry and then calls Confirmed with that link key and eEmployees. With eClients, the present code does nothing in the switch and stops; the new code calls Confirmed with eClients. If recording history throws, the callback is not reached, so a child never hears of a confirm whose history failed. Because the default body is empty, a control that does not override it behaves as it does today. A child that already declares a member called Confirmed would probably get a hiding warning, which is worth checking when building.

A test should use a small subclass that counts calls. It should pin one call per completed confirm for both an employee and a non-employee link, with the arguments passed through, and no call when a confirm is pending on an entry that has never been saved.

@@ -200,6 +200,16 @@
 	{
 	}
 
+	/// <summary>
+	/// Called by Save after a confirm has stamped the existing row and any history is recorded.
+	/// The item's own columns are unchanged, so an override need only refresh what depends on
+	/// the item's age. Not called for a new item, since there is no row to stamp.
+	/// </summary>
+	protected virtual void
+	Confirmed(PrimaryKey inLinkKey, ELinkTable inLinkTable)
+	{
+	}
+
 	// Public/virtual methods
 
 	//! Public save method
@@ -397,6 +407,9 @@
 				case ELinkTable.eSites:
 					break;
 				}
+
+				// Execute callback, whichever table the item is linked to
+				Confirmed(inLinkKey, inLinkTable);
 			}
 		}
 	}
